Most of the vertical line message strategy's overrides are plain mappings: they build one message from a drawing, or copy one value onto it. Yet each is written as a full block with braces and a `return`, and the explanatory comments sit inside those blocks. The two overrides that actually do something extra, the thread asserts on the UI-thread points path, get lost among this boilerplate. The plain mappings should read as compact one-expression members, with their comments above the member, so the file reads like a mapping table. Behaviour must not change at all.

The class fills in eight overrides of the generic message handler base. Two of them, `UpdateUIThreadDrawingPoints` and `CreateUpdateUIThreadDrawingPointsMessage`, start with `ThreadAssert.IsUI()` or `ThreadAssert.IsMain()` and then do their real work. Those are not the only overrides with more than one statement. `UpdateUIThreadDrawingSettings` copies six fields, so it is a genuine multi-statement body. The remaining five are single expressions: `CreateMessageToCreateUIThreadDrawing`, `CreateUIThreadDrawing`, `CreateUpdateUIThreadDrawingSettingsMessage`, `CreateUpdateMainThreadDrawingPointsMessage` and `UpdateMainThreadDrawingPoints`. Each is still wrapped in an opening brace, a `return` (or a lone assignment) and a closing brace.

Keeping each mapping's comment in view next to its shape is awkward today. The comments on the prototype flag, on `InstanceId` becoming `DrawingId`, and on only `DateTime` going back to the main thread sit inside the method bodies. A reader has to open each block to see that nothing else happens there, such as a missing assert or a side effect. The boilerplate around one-line mappings hides which overrides are simple and which carry thread checks.

The file already uses a file-scoped namespace, so the language version supports expression-bodied members, including a void-returning one whose body is an assignment. I plan to turn the five single-expression overrides into `=>` members and move their comments above the signature. `UpdateUIThreadDrawingSettings` keeps its block body, because it has six assignments and an inline note about `Opacity` landing in `OpacityPercent`. The two asserting overrides keep their block bodies, because the assert must run before the mapping and cannot be folded into one expression without a trick that hides it.

I considered renaming the `drawing` parameters to `mainThreadDrawing` and `uiThreadDrawing`, as the first two overrides already do. It would help: in `CreateUpdateMainThreadDrawingPointsMessage` the name means the UI copy, and in `UpdateMainThreadDrawingPoints` it means the main model. But it would touch every line of `UpdateUIThreadDrawingSettings` as well. That mixes a naming pass into what should be a purely structural simplification, so I leave the names as they stand. I also considered merging the two directions' `DateTime` copies into a shared helper. They operate on `IVerticalLine` and `UIThreadVerticalLine` respectively, and nothing here shows a common type for the two, so such a helper would need two overloads and would save nothing.

The argument lists stay character for character. `CreateVerticalLineMessage` still receives `InstanceId`, `OriginalDrawingId`, `DateTime` and the `is IMainThreadDrawingPrototype` test, in that order. The settings message still receives `InstanceId`, `Argb`, `LineDash`, `LineWidth`, `OpacityPercent`, `IsLocked` and `MagnetType`. The reverse points message still receives `DrawingId` and `DateTime`. The signatures, including the `protected override` modifiers, return types and parameter names, are unchanged, so the base class and the `[Export]` registration see the same members.

Take a `CreateVerticalLineMessage` with `DrawingId` 7, `OriginalDrawingId` 3, some `DateTime` d and `IsPrototype` false. Today `CreateUIThreadDrawing` returns `new UIThreadVerticalLine(7, 3, d, false)` through a block `return`. Afterwards the expression body returns exactly the same construction. Likewise, an `UpdateMainThreadVerticalLineMessage` carrying d2 sets the main drawing's `DateTime` to d2 both before and after, with no return value in either form.

The edge cases are the ones where the form could change meaning. An expression-bodied void member whose body is an assignment compiles to the same statement as before, so `UpdateMainThreadDrawingPoints` still discards the assignment's value. The `is` pattern inside the creation message is evaluated at the same point, during argument evaluation, as before. None of the converted methods has a thread assert today, so none is lost. The two that assert keep them, and the comment in `UpdateUIThreadDrawingPoints` about "the builder below" asserting the main thread stays true.

No caller needs to change, since the overrides are only reached through the base class. A test worth keeping or adding round-trips a vertical line through the strategy. It creates the UI copy from a main-thread line, applies a settings message and checks that each of the six fields, including opacity, matches. It then builds the reverse points message and checks that the main line's `DateTime` and the message's `DrawingId` match the original `InstanceId`. That pins down that the mappings are unaltered by the reshaping.

@@ -33,29 +33,23 @@
 			mainThreadDrawing.DateTime);
 	}
 
-	protected override CreateVerticalLineMessage CreateMessageToCreateUIThreadDrawing(IVerticalLine drawing)
-	{
-		// The prototype flag is true only when the drawing also implements
-		// IMainThreadDrawingPrototype.
-		return new CreateVerticalLineMessage(
+	// The prototype flag is true only when the drawing also implements
+	// IMainThreadDrawingPrototype.
+	protected override CreateVerticalLineMessage CreateMessageToCreateUIThreadDrawing(IVerticalLine drawing) =>
+		new CreateVerticalLineMessage(
 			drawing.InstanceId,
 			drawing.OriginalDrawingId,
 			drawing.DateTime,
 			drawing is IMainThreadDrawingPrototype);
-	}
 
-	protected override UIThreadVerticalLine CreateUIThreadDrawing(CreateVerticalLineMessage message)
-	{
-		// The main drawing's InstanceId becomes the UI copy's DrawingId, which the reverse points
-		// message later sends back as the key.
-		return new UIThreadVerticalLine(message.DrawingId, message.OriginalDrawingId, message.DateTime, message.IsPrototype);
-	}
+	// The main drawing's InstanceId becomes the UI copy's DrawingId, which the reverse points
+	// message later sends back as the key.
+	protected override UIThreadVerticalLine CreateUIThreadDrawing(CreateVerticalLineMessage message) =>
+		new UIThreadVerticalLine(message.DrawingId, message.OriginalDrawingId, message.DateTime, message.IsPrototype);
 
-	protected override UpdateUIThreadVerticalLineSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IVerticalLine drawing)
-	{
-		return new UpdateUIThreadVerticalLineSettingsMessage(drawing.InstanceId, drawing.Argb, drawing.LineDash, drawing.LineWidth,
+	protected override UpdateUIThreadVerticalLineSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IVerticalLine drawing) =>
+		new UpdateUIThreadVerticalLineSettingsMessage(drawing.InstanceId, drawing.Argb, drawing.LineDash, drawing.LineWidth,
 			drawing.OpacityPercent, drawing.IsLocked, drawing.MagnetType);
-	}
 
 	protected override void UpdateUIThreadDrawingSettings(UIThreadVerticalLine drawing, UpdateUIThreadVerticalLineSettingsMessage message)
 	{
@@ -68,18 +62,14 @@
 		drawing.MagnetType = message.MagnetType;
 	}
 
-	protected override UpdateMainThreadVerticalLineMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadVerticalLine drawing)
-	{
-		// Only DateTime is returned to the main thread; settings changes have no UI-to-main
-		// message here.
-		return new UpdateMainThreadVerticalLineMessage(
+	// Only DateTime is returned to the main thread; settings changes have no UI-to-main
+	// message here.
+	protected override UpdateMainThreadVerticalLineMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadVerticalLine drawing) =>
+		new UpdateMainThreadVerticalLineMessage(
 			drawing.DrawingId,
 			drawing.DateTime);
-	}
 
-	protected override void UpdateMainThreadDrawingPoints(IVerticalLine drawing, UpdateMainThreadVerticalLineMessage message)
-	{
+	protected override void UpdateMainThreadDrawingPoints(IVerticalLine drawing, UpdateMainThreadVerticalLineMessage message) =>
 		drawing.DateTime = message.DateTime;
-	}
 
 }
